CardAndHp says the same things several times. The warning that the pre-battle HP can be wrong is written out in full in three places, the post-battle HP is described in three as well, and the JSON output spells out quoting and separators by hand for each field. A correction to one copy easily misses the others. The remark about where parsing is shared also claims more than the code does. Each fact should be stated once, and correctly. Member names, values and the JSON text must stay exactly as they are; only documentation tooltips may read differently.

This class carries three stored values, CardNumber, MaxHp and Hp, plus two read-only names for two of them: StartHp returns MaxHp and EndHp returns Hp. The data is small, yet the text around it is not. The sentence saying that the HP at battle start can be buggy and should not be used appears on the maxHp constructor parameter, on StartHp and on MaxHp. The post-battle description likewise appears on the hp parameter, on EndHp and on Hp.

The cause is that the aliases and the constructor are documented as if they were independent facts. They are not: StartHp has no storage of its own, and the constructor parameters are documented with the same sentences as the properties. If somebody learns more about the HP problem and corrects the sentence on MaxHp, the copies on StartHp and on the parameter go stale without any compiler complaint. I want the stored property to own the sentence and everything else to point at it.

I also want each alias directly beneath the property it returns. At present StartHp and EndHp stand together above the stored properties, so the reader meets the alias before the thing it stands for. With StartHp under MaxHp and EndHp under Hp, the warning and both names for the value fit in one glance. Declaration order has no effect on callers that use the members by name, and the getters keep their bodies. The one loss is that a tooltip on StartHp no longer quotes the warning, so its summary says that the same caution applies and links to MaxHp.

ToString has the same kind of repetition in code. Each of its three array entries writes an escaped quote, a key, another escaped quote with a colon, and then a ToJson call. The array exists only to be joined on the next statement. The parts that really differ are the key and the value, and the punctuation is where a typo would hide. A small private method that takes a name and an int and returns the pair leaves ToString as a list of keys and properties.

I consider building a JsonData object and letting the library serialise it, since JsonMapper is already in use here. That hands key order and number formatting to another piece of code, and this text is consumed: the program's extension code returns item.ToString() as the JSON for a card and also feeds it back through JsonMapper.ToObject. A pure tidy-up should not put that output in question. Keeping the same ToJson call on an int, with the same join, avoids it.

Take a card with CardNumber 12, MaxHp 3000 and Hp 1250, and assume ToJson renders an int as its plain digits. Today the array holds three strings, the first being "card_number":12, and the joined result is {"card_number":12,"max_hp":3000,"hp":1250}. With the pair method, the first call receives card_number and 12 and returns the same string, the other two do likewise, and the join and braces are unchanged. The result is the same character for character. On that card StartHp is 3000 and EndHp is 1250, before and after.

The default values deserve a look too. A card made with the parameterless constructor has zero in all three fields, and today's text is {"card_number":0,"max_hp":0,"hp":0}. Nothing in the present code skips a zero, and the new method has no condition either, so all three keys still appear. Negative numbers go through the same ToJson call as now. The method does not escape the name it is given, which is fine because it is private and receives only the three literal keys; I would not widen its use without handling that.

The parsing remark is a different flaw of the same sort, a statement about shared behaviour that cannot be relied on. It says all four parse paths end in Parse(JsonData). ParseList does not: it passes the decoded text straight to JsonExtensions.Create for a List<CardAndHp>. Somebody who adds a step to Parse(JsonData) on the strength of that remark would find it missing from lists. I limit the remark to the single-card paths and put a short note at the ParseList call.

I could make the old remark true by having ParseList walk the array and call Parse on each element. That would change how a null or a non-array value is treated, depending on what Create does with them, and that would have to be checked first. It is a behavioural question rather than a tidy-up, so I correct the words and leave the call alone.

For tests, the useful check is an exact string comparison of ToString for a card such as 12, 3000, 1250, since that pins key names, order and punctuation together. A second one with all zeros guards against a field being dropped. A round trip through Parse should give back the three values, and StartHp and EndHp should equal MaxHp and Hp after both constructors and after a setter is used. The documentation links need only a build with XML documentation enabled, which reports a reference that does not resolve.

@@ -17,24 +17,15 @@
         /// <summary>
         /// 戦闘レポート
         /// </summary>
-        /// <param name="cardNumber">カード番号 / num / true</param>
-        /// <param name="maxHp">戦闘前HP（※戦闘開始HPがバグる事があるので使わない、EndHPで代用） / num / true</param>
-        /// <param name="hp">戦闘後HP / num / true</param>
+        /// <param name="cardNumber"><see cref="CardNumber"/> の値</param>
+        /// <param name="maxHp"><see cref="MaxHp"/> の値</param>
+        /// <param name="hp"><see cref="Hp"/> の値</param>
         public CardAndHp(int cardNumber, int maxHp, int hp)
         {
             this.CardNumber = cardNumber;
             this.MaxHp = maxHp;
             this.Hp = hp;
         }
-
-        /// <summary>
-        /// 戦闘前HP（※戦闘開始HPがバグる事があるので使わない、EndHPで代用） / num / true
-        /// </summary>
-        public int StartHp { get { return this.MaxHp; } }
-        /// <summary>
-        /// 戦闘後HP / num / true
-        /// </summary>
-        public int EndHp { get { return this.Hp; } }
 
         /// <summary>
         /// カード番号 / num / true
@@ -45,21 +36,35 @@
         /// </summary>
         public int MaxHp { set; get; }
         /// <summary>
+        /// <see cref="MaxHp"/> と同じ値（注意書きも同じ）
+        /// </summary>
+        public int StartHp { get { return this.MaxHp; } }
+        /// <summary>
         /// 戦闘後HP / num / true
         /// </summary>
         public int Hp { set; get; }
+        /// <summary>
+        /// <see cref="Hp"/> と同じ値
+        /// </summary>
+        public int EndHp { get { return this.Hp; } }
 
         public override string ToString()
         {
             // Keys match the server's card_and_hps fields so Parse can read this output back.
-            string[] jsons = new string[]
-			{
-                "\"card_number\":" + this.CardNumber.ToJson(),
-                "\"max_hp\":" + this.MaxHp.ToJson(),
-                "\"hp\":" + this.Hp.ToJson()
-            };
+            return "{" + string.Join(",",
+                ToJsonMember("card_number", this.CardNumber),
+                ToJsonMember("max_hp", this.MaxHp),
+                ToJsonMember("hp", this.Hp)) + "}";
+        }
 
-            return "{" + string.Join(",", jsons) + "}";
+        /// <summary>
+        /// Writes one name and value pair of the JSON object.
+        /// </summary>
+        /// <param name="name">Key, written as is without escaping</param>
+        /// <param name="value">Value of the field</param>
+        private static string ToJsonMember(string name, int value)
+        {
+            return "\"" + name + "\":" + value.ToJson();
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// All four parse paths end here, so field mapping lives in JsonExtensions.Create.
+        /// Every single-card parse path ends here; field mapping lives in JsonExtensions.Create.
         /// </summary>
         public static CardAndHp Parse(JsonData jsonData)
         {
@@ -88,6 +93,7 @@
         /// </summary>
         public static List<CardAndHp> ParseList(string json)
         {
+            // The whole array is mapped in one call and does not pass through Parse(JsonData).
             return JsonExtensions.Create<List<CardAndHp>>(JsonMapper.ToObject(json));
         }
     }
